The menu tests cover the happy paths (starting each kind of game, loading, rolling back, deleting, pausing) but leave several ways a player can change their mind untested. Nothing checks that cancelling the customization screen starts nothing. Nothing checks that switching from random map to Story Mode still gives a story game, or what the save browser shows with no saves. Nothing checks that a new story game leaves an existing save alone, that a slot deleted through the browser is skipped by the next game, or that the pause menu reopens on its main page. These paths are where regressions would hurt players' saves and navigation, so they need tests.

The suite drives the real menu scenes through input helpers. StartMenu loads scene 1 and steps once. Down and Up push the vertical axis. NewStoryGame taps Submit twice and runs briefly. SavedStoryGame plays a story game, saves twice and reloads the menu. OpenSlotBrowser moves two down from Story Mode and submits. Every existing test ends by reaching a game scene or asserting a final state. None of them backs out of a screen and then checks that nothing happened.

The first gap is the customization screen. TheSteppersChangeThePlayersLook taps Cancel and checks that mainMenu is active again, but only as a step toward starting a game. No test checks that Cancel leaves the scene at 1 and throws nothing. No test checks that the customization screen itself is hidden.

I want a test that opens Start's customization, sees Menu0 active, cancels, and asserts three things. The handler's mainMenu is active, its customizationMenu is not, and after Host.Run(0.05f) the scene is still 1. Under today's lines the scene number after such a cancel is simply never asserted. Afterwards it is pinned to 1.

A related path is changing one's mind. Start sets fullBoatMode to true when Done is pressed, and Story Mode's Done leaves it false. If cancelling Start left some random-map state behind, a following Story Mode game could start as a random map.

So a second test does that sequence: Start, Cancel, Up, Submit, Submit. It expects levelToLoad 2, fullBoatMode false, one player, scene 2, and a randomMap flag of 0 under whatever slot was chosen.

I read the slot from GameState.saveSlot rather than hard-coding "saveSlot0:". This test is not about which slot is picked, and I do not want it to break over that.

Where the pointer lands after the cancel is uncertain. The steppers test shows the main menu pointer on Story Mode after cancelling Story Mode's screen, so here it is probably on Start, and Up reaches Story Mode. If it instead resets to Story Mode, Up reaches Demo Day. The steppers test shows Demo Day plus Done also loading scene 2, so the assertions hold either way.

The customization pointer was never moved in this test, so it is still on Done, as the first test's comment says.

The save browser has only been opened with saves in it. SavedGamesAreDeleted reaches the empty state only after deleting two slots. It then checks the text "You don't have a saved game", a hidden startButton and an inactive preview figure.

A fresh profile should look the same. The new test opens the browser straight after StartMenu and checks both preview figures. It also checks that getNextAvailableSaveSlot gives 0, which fits the first test: there, slot 0 is marked deleted and the game goes to slot 1.

This test assumes the browser's button stays reachable two down from Story Mode when there is nothing to load. If the menu hid that entry, the test would say so loudly, which is useful in itself.

Slot allocation has two untested sides. SavedGamesAreDeleted starts a second story game on top of a saved one and saves it, but only inspects the browser. I add a test that calls SavedStoryGame and then NewStoryGame, and asserts that the new game is "saveSlot1:". It also asserts that saveSlot0:time is still 500 and that slot 0 is not marked "deleted". Today nothing would catch a new game reusing slot 0 and overwriting its time.

The other side is deleting through the browser. The first test marks slot 0 deleted by writing PlayerPrefs directly, so the real delete button feeding slot allocation is never exercised end to end.

The new test deletes the only save with the same Down(2), Submit and Step that SavedGamesAreDeleted uses. It checks the "deleted" marker and the empty text, goes back with BackToMenu and starts a story game. It expects "saveSlot1:" and slot 0 still deleted. For example, if the browser's delete emptied the key instead of marking it, the next game would probably land back in "saveSlot0:", and this test would catch it.

The first pause menu test opens the menu this way: World.Start(2), a 0.2 s run, then Cancel. I move those three lines into a small PausedGame helper, because the new pause test needs the same start. The existing test keeps every one of its assertions; only its first three lines become the helper call.

The new pause test covers reopening. It visits the settings page, backs out, closes the menu, then opens it again. It asserts paused, the menu active, isActiveMenuMain true and PauseSettings' alpha 0. It then taps Submit once more and expects PauseSettings to be the active menu, which shows navigation still works after a full cycle.

Without this test, a MenuHolder that remembered its last page across closing would reopen on the settings page. Nothing in the suite would notice.

I keep 0.2 s runs between the Cancel taps as the existing test does. That test evidently needs them for the menu transitions to finish before the next Cancel is honoured.

All of this stays within the calls the file already makes: World.Find, World.Tap, Host.Run, PlayerPrefs, GameState and MenuHolder. No helper from elsewhere is defined here, and no existing check is removed or weakened.

@@ -60,6 +60,44 @@
         Host.Run(0.05f);
         Assert.Equal(3, Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("saveSlot0:randomMap", -1));
+        Assert.Empty(Host.exceptions);
+    }
+
+    // Cancel in the customization menu goes back to the main menu; nothing is started.
+    [Fact]
+    public void CancelInTheCustomizationMenuStartsNoGame()
+    {
+        StartMenu();
+        Down();
+        World.Tap(InputStr.Submit);
+        Assert.True(World.Find<PlayerCustomizationMenu>("Menu0").gameObject.activeSelf);
+        World.Tap(InputStr.Cancel);
+        MenuSceneHandler handler = World.Find<MenuSceneHandler>("MenuSceneHandler");
+        Assert.True(handler.mainMenu.activeSelf);
+        Assert.False(handler.customizationMenu.activeSelf);
+        Host.Run(0.05f);
+        Assert.Equal(1, Scene);
+        Assert.Empty(Host.exceptions);
+    }
+
+    // Leaving Start's customization and taking Story Mode instead starts a story game, not a
+    // random map one; the customization pointer is still on Done.
+    [Fact]
+    public void StoryModeAfterCancellingStartStartsAStoryGame()
+    {
+        StartMenu();
+        Down();
+        World.Tap(InputStr.Submit);
+        World.Tap(InputStr.Cancel);
+        Up();
+        World.Tap(InputStr.Submit);
+        World.Tap(InputStr.Submit);
+        Assert.Equal(2, Game.levelToLoad);
+        Assert.False(Game.fullBoatMode);
+        Assert.Equal(1, Menu.noOfPlayers);
+        Host.Run(0.05f);
+        Assert.Equal(2, Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameState.saveSlot + "randomMap", -1));
         Assert.Empty(Host.exceptions);
     }
 
@@ -184,6 +222,20 @@
         return World.Find<SaveSlotsButton>("SaveSlots");
     }
 
+    // Without a saved game the browser says so, hides Load and shows no preview figure.
+    [Fact]
+    public void TheSlotBrowserIsEmptyWithoutASavedGame()
+    {
+        StartMenu();
+        SaveSlotsButton slots = OpenSlotBrowser();
+        Assert.Equal("You don't have a saved game", slots.shortText.text);
+        Assert.True(slots.startButton.hideButton);
+        Assert.False(slots.persons[0].gameObject.activeSelf);
+        Assert.False(slots.persons[1].gameObject.activeSelf);
+        Assert.Equal(0, GameState.getNextAvailableSaveSlot());
+        Assert.Empty(Host.exceptions);
+    }
+
     // The pointer starts on Load; Back (three below) returns to the main menu and hides the
     // preview figures.
     [Fact]
@@ -230,6 +282,19 @@
         Assert.Equal(2, Scene);
         Assert.InRange(Game.time, 100f, 101f);
         Assert.Equal(500f, PlayerPrefs.GetFloat("saveSlot0:time"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    // A second story game gets the next slot; the saved one keeps its time and is not deleted.
+    [Fact]
+    public void ANewStoryGameDoesNotOverwriteASavedOne()
+    {
+        SavedStoryGame();
+        NewStoryGame();
+        Assert.Equal(2, Scene);
+        Assert.Equal("saveSlot1:", GameState.saveSlot);
+        Assert.Equal(500f, PlayerPrefs.GetFloat("saveSlot0:time"));
+        Assert.NotEqual("deleted", PlayerPrefs.GetString("saveSlot0:"));
         Assert.Empty(Host.exceptions);
     }
 
@@ -263,14 +328,41 @@
         Assert.Empty(Host.exceptions);
     }
 
+    // Deleting the only saved game in the browser leaves its number unused: the next story game
+    // goes to the slot after it.
+    [Fact]
+    public void ASlotDeletedInTheBrowserIsNotGivenToTheNextStoryGame()
+    {
+        SavedStoryGame();
+        SaveSlotsButton slots = OpenSlotBrowser();
+        Down(2);
+        World.Tap(InputStr.Submit);
+        Host.Step();
+        Assert.Equal("deleted", PlayerPrefs.GetString("saveSlot0:"));
+        Assert.Equal("You don't have a saved game", slots.shortText.text);
+
+        BackToMenu();
+        NewStoryGame();
+        Assert.Equal(2, Scene);
+        Assert.Equal("saveSlot1:", GameState.saveSlot);
+        Assert.Equal("deleted", PlayerPrefs.GetString("saveSlot0:"));
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>The game scene, a moment in, with the pause menu just opened by Cancel.</summary>
+    static void PausedGame()
+    {
+        World.Start(2);
+        Host.Run(0.2f);
+        World.Tap(InputStr.Cancel);
+    }
+
     // Cancel opens the pause menu; in its settings page Cancel first goes back to the main page,
     // then closes the pause menu.
     [Fact]
     public void CancelOpensAndClosesThePauseMenuAndBacksOutOfASubMenuFirst()
     {
-        World.Start(2);
-        Host.Run(0.2f);
-        World.Tap(InputStr.Cancel);
+        PausedGame();
         Assert.True(Game.paused);
         Assert.True(Game.instance.menu.activeSelf);
         Assert.Equal(0f, Game.timeSpeedNew);
@@ -289,6 +381,30 @@
         Assert.False(Game.paused);
         Assert.False(Game.instance.menu.activeSelf);
         Assert.Equal(1f, Game.timeSpeedNew);
+        Assert.Empty(Host.exceptions);
+    }
+
+    // After a visit to the settings page and closing, the pause menu opens again on its main page,
+    // and Submit there goes to the settings page as before.
+    [Fact]
+    public void ThePauseMenuReopensOnItsMainPage()
+    {
+        PausedGame();
+        World.Tap(InputStr.Submit);
+        Host.Run(0.2f);
+        World.Tap(InputStr.Cancel);
+        Host.Run(0.2f);
+        World.Tap(InputStr.Cancel);
+        Assert.False(Game.paused);
+
+        Host.Run(0.2f);
+        World.Tap(InputStr.Cancel);
+        Assert.True(Game.paused);
+        Assert.True(Game.instance.menu.activeSelf);
+        Assert.True(MenuHolder.instance.isActiveMenuMain());
+        Assert.Equal(0f, World.Find<CanvasGroup>("PauseSettings").alpha);
+        World.Tap(InputStr.Submit);
+        Assert.Equal("PauseSettings", MenuHolder.instance.activeMenu().name);
         Assert.Empty(Host.exceptions);
     }
 
